A product that knows its major and minor version still has no version when read through its interface. Create one with major 5 and minor 2, read the interface's Version, and the answer is null, although both numbers are there. Anyone who displays or compares that text, COM clients included, sees a product without a version.

Version should read "5.2" in that case. A text assigned to it, even an empty one, must still come back as given. It stays null when neither number was ever assigned, or when either is negative. MajorVersion and MinorVersion keep reading as they do today.

The class holds a product's version in two unconnected forms. MajorVersion and MinorVersion are backed by the integers gmd and gme, while the interface's Version is an explicitly implemented auto-property with storage of its own. Nothing links them, so Version only ever returns what somebody has assigned to it, and it is null until then.

That matters because the numbers are the usual way in. The four-argument constructor takes majorVersion and minorVersion, and its comment says it sets name, id and version. One caller uses that constructor and keeps the result in a variable of the interface type, which is the very view where Version is the instance's own. Another caller creates an empty object and assigns MajorVersion and MinorVersion one by one. Unless somebody also assigns the text, both end up with a product whose numbers are right and whose version text is missing.

Take an object constructed with major 5 and minor 2. Under the present lines MajorVersion gives 5, MinorVersion gives 2, and the interface's Version gives null. Under the new lines the numbers are the same and Version gives "5.2". If the server's text "5.2.1" is then assigned, Version gives "5.2.1" in both cases, because an assigned text always wins over the numbers.

The simplest idea is to have the constructor write the text as well. I decide against it for two reasons. It does nothing for the caller that starts from the parameterless constructor and uses the setters, and it freezes the text: changing MinorVersion to 3 afterwards would leave "5.2" behind. Working the text out when it is read covers both routes and follows the numbers for as long as no text has been assigned. So Version gets an explicit backing field, gml, and a getter that falls back to the numbers.

The fallback needs to know whether the numbers were ever given. With plain integers, an object nobody has touched looks exactly like a product at 0.0, and the getter would either invent "0.0" for an empty object or hide a version that was really assigned as zero. I make gmd and gme nullable, so null means not assigned. The public properties stay int and their getters use GetValueOrDefault, so they still read zero before assignment. The setters work as they stand, since an int converts to a nullable int implicitly. An empty object therefore keeps its null Version, while one given 0 and 0 reads "0.0".

If only one number is assigned, I let the other count as zero. An object with MajorVersion set to 5 and nothing else already reports MinorVersion as 0, so "5.0" is what its own properties say. Returning null there would again make the text disagree with the numbers, which is the fault being mended.

Negative numbers need a decision, because the integer setters store whatever they are handed. A caller may well use a negative number for an unknown version, and "-1.-1" would look like a version without being one. The small formatting helper returns null if either number is below zero, so such an object reads as it does now. I leave the setters alone: refusing negatives there would break callers that may assign them today, and the task is only about the text.

An assigned empty string is the other borderline case. I could treat it as absent and fall back to the numbers, but today an empty string assigned to Version is returned unchanged, and I want every assigned text to keep doing that. The getter therefore tests gml for null only. Assigning null takes the object back to its unassigned state, and Version follows the numbers again. I also do not go the other way and fill the numbers from an assigned text: that would need parsing rules for longer versions and would change what MajorVersion returns, which nobody needs for this.

Two comments have to move with the code. The one on the parameterless constructor says every field keeps its default of zero numbers, which stops being true once two of the fields start out null, so it should speak of what the properties read. The one on the other constructor should say that the interface's Version comes from the numbers until a text is assigned. The static Version is a separate thing, the library's own version, and its getter stays as it is. The one risk I see is code elsewhere that takes a null Version to mean the server has not answered yet; that still has to be checked, because such a test would now find a text.

A test should read Version through the interface, since that is the only way to the instance member. It should pin "5.2" from the constructor and from the two setters, "5.3" after MinorVersion changes to 3, and "5.0" with only the major number set. It should also pin null for an untouched object and for a negative number, "0.0" for two assigned zeros, and an assigned "5.2.1" or empty string coming back unchanged. Finally it should confirm that MajorVersion and MinorVersion still read 0 on an empty object.

@@ -21,8 +21,13 @@
 
         private string gmb;
         private int gmc;
-        private int gmd;
-        private int gme;
+        // The version as numbers; null until assigned, so that an assigned zero can be told apart.
+        private int? gmd;
+        private int? gme;
+
+        // The version as text; null until assigned.
+        private string gml;
+
         private DateTime gmf;
         private string gmg;
         private string gmh;
@@ -36,8 +41,8 @@
         #region Constructor
 
         /// <summary>
-        /// Parameterless constructor lets COM clients create the object; every field then keeps its
-        /// default: null strings, zero numbers and DateTime.MinValue.
+        /// Parameterless constructor lets COM clients create the object; every property then reads
+        /// as its default: null strings, zero numbers and DateTime.MinValue.
         /// </summary>
         public QlmProductInfo()
         {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Sets only name, id and version; release date, features, latest-version details and
-        /// product data stay at their defaults until assigned.
+        /// product data stay at their defaults until assigned. The version is set as numbers; the
+        /// interface's Version is read from them until a text is assigned to it.
         /// </summary>
         public QlmProductInfo(string productName, int productID, int majorVersion, int minorVersion)
         {
@@ -76,13 +82,13 @@
 
         public int MajorVersion
         {
-            get { return gmd; }
+            get { return gmd.GetValueOrDefault(); }
             set { gmd = value; }
         }
 
         public int MinorVersion
         {
-            get { return gme; }
+            get { return gme.GetValueOrDefault(); }
             set { gme = value; }
         }
 
@@ -140,9 +146,27 @@
 
         /// <summary>
         /// The product's version as the server gives it; the static Version is the library's
-        /// own.
-        /// </summary>
-        string IQlmProductInfo.Version { get; set; }
+        /// own. Until a text is assigned, it is read from MajorVersion and MinorVersion; it is
+        /// null when neither of them has been assigned or when one is negative.
+        /// </summary>
+        string IQlmProductInfo.Version
+        {
+            get
+            {
+                if (gml != null)
+                {
+                    return gml;
+                }
+
+                if (gmd == null && gme == null)
+                {
+                    return null;
+                }
+
+                return FormatVersion(MajorVersion, MinorVersion);
+            }
+            set { gml = value; }
+        }
 
         string IQlmProductInfo.Name
         {
@@ -160,6 +184,20 @@
         public static string Version
         {
             get { return typeof(QlmProductInfo).Assembly.GetName().Version.ToString(); }
+        }
+
+        /// <summary>
+        /// Writes a product version as major.minor. A negative number stands for no version, so
+        /// the result is then null.
+        /// </summary>
+        private static string FormatVersion(int major, int minor)
+        {
+            if (major < 0 || minor < 0)
+            {
+                return null;
+            }
+
+            return major + "." + minor;
         }
 
         /// <summary>
